The service order edit form builds its two grids, their binding sources and the two editors (the "Service complete" check box and the service item lookup) without ever putting them into initialization mode. Every other property set while the form is being built is applied to live controls. That means the views reconfigure themselves repeatedly while their columns and bindings are still half set up, and the editors' properties change outside an init scope. The form should build these components the way designer forms normally do. Nothing visible about the layout, columns or captions should change.

InitializeComponent in this form creates two BindingSource instances, two GridControl/GridView pairs, a CheckEdit and a LookUpEdit. It then configures all of them between a single this.SuspendLayout() and this.ResumeLayout(false). SuspendLayout on the form only pauses the form's own layout logic. It does nothing for the components' own initialization, because each of them implements ISupportInitialize. None of them gets a BeginInit or EndInit call anywhere in the method.

This matters most for the grids. The helper Helper_Classes.cEditFormLayout.SetGrid is called first for mServiceDetailGC, with the view and mServiceDetailBS passed in. That call probably wires the grid to its main view and binding source. After that returns, the code adds five columns to mServiceDetailGV with Columns.AddRange, then sets GridControl, Name and the OptionsView and OptionsBehavior flags. Finally SetReadOnlyColumn is called once per column to give each one its field name, caption and visible index.

All of that happens on a grid that is already bound and not in init mode. So each step can make the view react at once: it may rebuild its column layout, re-evaluate the binding, or recompute visible indexes while later columns still have no field name. The work grid goes through the same sequence. There its columns bind to nested paths such as ServiceItem.ServiceNum and ServiceItem.PriceEstimate, so an early evaluation against a half-configured column is even less welcome.

The two editors have the same gap in a smaller form. checkIsComplete.Properties.Caption is written on a live repository item. The lookupServiceItem's Properties object is touched implicitly when the control is created and added. Neither is wrapped in BeginInit and EndInit on its Properties object, which is what the editors expect while they are being set up.

The BindingSources are the last piece. A BindingSource also implements ISupportInitialize. Leaving it out of init mode means any DataSource or DataMember assignment made while the grid is being wired is acted on at once rather than at the end. SetGrid probably does at least part of that wiring.

The fix is to bracket the whole construction in the standard initialization scope. Before SuspendLayout, call BeginInit on mServiceDetailBS, mServiceWorkBS, mServiceDetailGC, mServiceDetailGV, mServiceWorkGC, mServiceWorkGV, checkIsComplete.Properties and lookupServiceItem.Properties. At the end of the method, just before ResumeLayout(false), call EndInit on the same eight objects in the same order. Each call goes through a cast to System.ComponentModel.ISupportInitialize, which is how designer forms normally express it. The file already refers to System.ComponentModel by full name for the components container, so no new using directive is needed.

I considered a narrower fix that wraps only the grids, or calls BeginUpdate/EndUpdate on the views around the column setup. BeginUpdate only suppresses repainting; it does not defer the view's reaction to column and binding changes the way the init scope does. It would also leave the binding sources and editor properties exposed. The init scope is also the convention every other designer-built form relies on, so readers of the file will recognise it.

I also considered putting the calls inside the helper. SetGrid and SetReadOnlyColumn are shared with the other edit forms, and the helper sees only one grid at a time. It cannot know when the caller has finished configuring the view, because the view's columns and options are set after SetGrid returns. The scope belongs to the method that owns the whole construction sequence, which is this one.

Order matters at both ends. BeginInit has to run before SetGrid is called, because that is the first point where the grids are touched after creation. Putting the BeginInit block ahead of SuspendLayout matches the usual designer layout and guarantees that. EndInit has to run after the last property of the last component is set: the lookup's anchor, location, size and name, and the form's Controls.Add calls. It also has to run before ResumeLayout(false), so that when form layout resumes the grids already have their final column set.

On nesting: if SetGrid calls BeginInit and EndInit on the grid itself, it probably does so in a balanced pair. Our outer pair would then simply wrap it. GridControl and GridView count nested init calls, so the outer EndInit is the one that finishes initialization. BindingSource is less forgiving about nesting, but the helper most likely does not open an init scope on the binding source it is handed. This still has to be checked against the helper, though a mismatch there would already be a problem for any designer-built form that calls it.

Here is what a construction looks like now. When xServiceOrderEdit is constructed, mServiceDetailGV receives colBarcode through colExtPrice with empty field names. Then colBarcode gets "Barcode" and visible index 0 while the other four still have no field name. Then colDescription gets "Description" and index 1, and so on up to colExtPrice with "ExtPrice" and index 4. The live view sees five intermediate states. With the init scope in place, it sees only the final one, in which all five columns are set up, when EndInit runs.

The same holds for the work grid. Its four columns, bound to ServiceItem.ServiceNum, ServiceItem.Description, ServiceItem.PriceEstimate and ServiceItem.HoursEstimate, are applied as one finished configuration instead of four partial ones.

Nothing a caller sees changes. ShowForm is used from the customer edit form and the service order list, and the constructor still takes the persistence manager and the service header and calls InitializeComponent. The form's size, the controls' positions and anchors, the column captions, the read-only behaviour, the button handlers and the Load handler are all set exactly as before. Dispose is untouched, and the components container still owns the binding sources.

A test should construct the form and check a few things after InitializeComponent. Both views should report their columns with the expected field names and visible indexes 0 to 4 and 0 to 3. The views should not be left in an initializing state, which catches a missing or unbalanced EndInit. Binding a header with a couple of detail lines and a couple of work items should show them in the grids with no columns auto-generated beyond the configured ones.

@@ -50,6 +50,14 @@
             this.labelTotal = new DevExpress.XtraEditors.LabelControl();
             this.checkIsComplete = new DevExpress.XtraEditors.CheckEdit();
             this.lookupServiceItem = new DevExpress.XtraEditors.LookUpEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceDetailBS)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceWorkBS)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceDetailGC)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceDetailGV)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceWorkGC)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceWorkGV)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkIsComplete.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookupServiceItem.Properties)).BeginInit();
             this.SuspendLayout();
             Helper_Classes.cEditFormLayout.SetGrid(this.mServiceDetailGC, this.mServiceDetailGV, this.mServiceDetailBS, "mServiceDetailGC", ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right))), 12, 110, 610, 190);
             // 
@@ -194,6 +202,14 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Service Order";
             this.Load += new System.EventHandler(this.xServiceOrderEdit_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceDetailBS)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceWorkBS)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceDetailGC)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceDetailGV)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceWorkGC)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mServiceWorkGV)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkIsComplete.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lookupServiceItem.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
